When a banner item brings in its secondary content, the only effect on offer is a fade in place. Page authors who want a caption to glide in from one side have to animate it themselves, outside the item's own start, stop and hide steps. Let an item optionally slide its secondary content in from a chosen side (left, top, right or bottom) over a settable distance, in step with the existing fade and finishing at its normal position. Items that do not ask for this must look and behave exactly as today, including when completion is announced.

The secondary animation today drives one thing, the opacity of the inner layout. Each tick advances progress, turns it into an opacity between 0 and 1 through the exponential interpolation, and assigns that to innerLayoutRoot. Starting with the animation disabled sets opacity to 1, hiding sets it to 0, stopping sets it to 1. Nothing in that chain touches position, so a caption can only appear where it already sits.

An author could attach a storyboard of their own, but it would know nothing of the item's lifecycle. BannerRotator stops and hides the outgoing item, then hides and starts the incoming one, and an outside animation would have to mirror all of those steps. The item already owns the moments that matter, so the movement belongs next to the fade and should be driven by the same progress.

For the public surface I want two dependency properties, the edge the content comes from and the distance in pixels. A pair of X and Y offsets would also work and would allow diagonals, but it makes the author think about signs: coming from the left means a negative X. An enumeration with None, Left, Top, Right and Bottom reads directly in XAML. None is the default, which keeps every existing item on the plain fade. The distance defaults to 20, so choosing an edge alone already has a visible effect.

Internally the simplest quantity to pass around is the share of the distance still to cover. Hiding puts the content at the start of the slide, so the share is 1. Stopping, or starting with the animation disabled, puts it at rest, so the share is 0. A tick uses one minus the opacity it has just computed. That avoids a second timer and a second interpolation, and the two effects cannot drift apart because one is derived from the other.

Take an item sliding from the left over 20 pixels. After HideInnerLayoutRoot the present code gives opacity 0 and no displacement; the new code gives opacity 0 and an X offset of -20. On a tick whose interpolated opacity is 0.3, the present code sets 0.3 and leaves the content where it is, while the new code sets 0.3 and an X offset of -14. On the final tick the offset is 0. From the bottom over 30 pixels, hiding gives a Y offset of 30, which also ends at 0.

The final position deserves care. Content resting a fraction of a pixel off its place may look blurred, and I do not want the resting place to depend on whether the interpolation returns exactly 1 at the end. So when progress has reached 1 the tick passes a share of 0 outright instead of subtracting. The opacity calculation itself stays as it is.

The order inside the last tick also has to survive. The completion event is raised first, then the timer stops, then the last opacity is applied, so handlers see the values of the previous tick. I keep that order, and the position is applied right after the opacity. Because progress is read again after the handler returns, a handler that hides the item leaves progress at 0, and the position then follows the opacity back towards the start. The comment there should say that position lags in the same way as opacity.

The disabled path raises completion synchronously. The incoming item is hidden before it is started, so with an edge set it has already been moved away by then. The content therefore has to return to rest before the event is raised, otherwise it would show at full opacity but 20 pixels off, and a handler would observe that too.

Moving the layout means using its RenderTransform, and a custom template may already have put one there. Overwriting it would silently lose a rotation or a scale. I attach a TranslateTransform, and when a transform is already present I wrap both in a TransformGroup, the template's first and the slide's second. With that order the distance is measured after the template's transform, so a scaled layout still slides by the number of pixels asked for. The existing transform is detached before it joins the group, since an object that already has an owner may be refused by the collection.

There is one limit I accept. A template storyboard that reaches the transform by a property path through RenderTransform would find a group there once a slide is in use; one that targets the transform by name probably keeps working. This only concerns authors who set an edge, because the transform is attached the first time a nonzero offset is needed. An item left at None, or with a distance of 0, never gets one, and its RenderTransform remains whatever the template supplied.

Changing the properties midway needs no callbacks. Each placement reads the current edge and distance, so a change during a running slide shows on the next tick. If an author goes back to None while the content is displaced, both offsets come out as 0, and since the transform already exists it is set to 0 instead of being skipped. That is why the early exit applies only while no transform has been attached.

Reapplying the template is the other case. OnApplyTemplate looks up a new inner layout, and a transform kept from the old one would go on moving a grid that is no longer shown. I drop the reference when the grid has changed, and a running animation attaches a fresh transform on its next tick. If the lookup returns the same grid, the transform must be kept; otherwise the next move would wrap the old group in another one and any leftover offset would be added twice.

Timing needs nothing new. As the comment on the tick handler says, progress moves by 0.04 per tick, and a SecondaryAnimationDelay of 40 gives a fade of about one second. The slide takes the same time by construction. A separate slide duration would raise the question of which of the two decides completion, and nothing here calls for that. During the slide the content may extend past the item's bounds; whether the surrounding control clips it still has to be checked in the theme.

Tests should first pin the default: after hide, start and stop on an item with no edge, the inner layout's RenderTransform is the one it had before. For each edge, hiding should give the signed full distance on the right axis and 0 on the other, and stopping should give 0 on both. A disabled animation with an edge set should already be at rest when the completion handler runs. A template transform should still be there as the first child of the group, and applying the template twice should not nest groups.

@@ -9,6 +9,33 @@
 
 namespace RalleLio.Silverlight.Controls
 {
+    /// <summary>
+    /// Specifies the edge from which the secondary content of a <see cref="BannerItem"/> slides in.
+    /// </summary>
+    public enum SecondarySlideEdge
+    {
+        /// <summary>
+        /// The secondary content does not move, it only fades in.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The secondary content moves in from the left.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The secondary content moves in from the top.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// The secondary content moves in from the right.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The secondary content moves in from the bottom.
+        /// </summary>
+        Bottom
+    }
+
     /// <summary>
     /// Represents an item in BannerRotator.
     /// </summary>
@@ -47,6 +74,12 @@
 
         private ItemsControl parentItemsControl;
         private double progress;
+        /// <summary>
+        /// Moves innerLayoutRoot during a slide. It is attached the first time the inner layout has
+        /// to leave its resting place, so an item that never slides keeps the RenderTransform of
+        /// its template.
+        /// </summary>
+        private TranslateTransform slideTransform;
         #endregion //Fields
 
         #region Overrides
@@ -148,7 +181,8 @@
         /// <summary>
         /// Each tick advances progress by 0.04, so a fade from 0 to 1 takes 25 ticks. With
         /// SecondaryAnimationDelay set to 40 the tick interval is 40 ms and the fade lasts about
-        /// one second.
+        /// one second. A slide, when an edge is set, follows the same progress and ends together
+        /// with the fade.
         /// </summary>
         private void opacityTimer_Tick(object sender, EventArgs e)
         {
@@ -167,8 +201,8 @@
             {
                 progress = 1;
                 // The completion event is raised before the timer stops and before this tick's
-                // opacity is applied. Handlers therefore still see the opacity from the previous
-                // tick.
+                // opacity is applied. Handlers therefore still see the opacity and the position
+                // from the previous tick.
                 this.OnSecondaryContentAnimationCompleted();
                 opacityTimer.Stop();
             }
@@ -176,6 +210,9 @@
             // ExponentialInterpolation object shapes how that progress maps to opacity.
             double newOpacity = this.GetCalculatedOpacity(new ExponentialInterpolation(), 0, 1, progress);
             this.innerLayoutRoot.Opacity = newOpacity;
+            // The slide covers its distance at the pace of the fade. The end is passed as exactly 0
+            // so that the content never rests a fraction of a pixel off its place.
+            this.MoveInnerLayoutRoot(progress >= 1 ? 0 : 1 - newOpacity);
         }
 
         /// <summary>
@@ -195,6 +232,8 @@
                 // innerLayoutRoot is only assigned in OnApplyTemplate, so this method expects the
                 // template to be applied and to contain InnerLayoutRoot.
                 this.innerLayoutRoot.Opacity = 1;
+                // HideInnerLayoutRoot may have moved the layout to the start of its slide.
+                this.MoveInnerLayoutRoot(0);
                 OnSecondaryContentAnimationCompleted();
                 return;
             }
@@ -211,6 +250,8 @@
             if (this.innerLayoutRoot != null)
             {
                 this.innerLayoutRoot.Opacity = 0;
+                // While hidden, the layout waits where its slide begins.
+                this.MoveInnerLayoutRoot(1);
                 progress = 0;
             }
         }
@@ -222,6 +263,7 @@
         {
             progress = 1;
             this.innerLayoutRoot.Opacity = 1;
+            this.MoveInnerLayoutRoot(0);
             opacityTimer.Stop();
         }
 
@@ -237,6 +279,68 @@
             double alpha = interpolation.GetAlpha(progress);
             val = from + (alpha * (to - from));
             return val;
+        }
+
+        /// <summary>
+        /// Places the inner layout on its way from the edge given by
+        /// <see cref="SecondarySlideFrom"/> to its resting place. The share is the part of the
+        /// distance still to cover: 1 is the start of the slide and 0 is the resting place. For
+        /// example, with a distance of 20 from the left, a share of 0.5 gives an X offset of -10.
+        /// </summary>
+        private void MoveInnerLayoutRoot(double share)
+        {
+            double offset = this.SecondarySlideDistance * share;
+            double x = 0D;
+            double y = 0D;
+
+            switch (this.SecondarySlideFrom)
+            {
+                case SecondarySlideEdge.Left:
+                    x = -offset;
+                    break;
+                case SecondarySlideEdge.Top:
+                    y = -offset;
+                    break;
+                case SecondarySlideEdge.Right:
+                    x = offset;
+                    break;
+                case SecondarySlideEdge.Bottom:
+                    y = offset;
+                    break;
+            }
+
+            if (this.slideTransform == null)
+            {
+                // Without a transform the layout is already at rest, so there is nothing to undo.
+                if (x == 0 && y == 0) return;
+                this.slideTransform = this.AttachSlideTransform();
+            }
+            this.slideTransform.X = x;
+            this.slideTransform.Y = y;
+        }
+
+        /// <summary>
+        /// Adds a translation to the inner layout and returns it. A transform set by the template
+        /// is kept and applied first, so the slide distance is not scaled or rotated by it.
+        /// </summary>
+        private TranslateTransform AttachSlideTransform()
+        {
+            TranslateTransform translate = new TranslateTransform();
+            Transform templateTransform = this.innerLayoutRoot.RenderTransform;
+            if (templateTransform == null)
+            {
+                this.innerLayoutRoot.RenderTransform = translate;
+                return translate;
+            }
+
+            // The template's transform is detached before it becomes a child of the group, so it
+            // never has two owners at once.
+            this.innerLayoutRoot.RenderTransform = null;
+            TransformGroup group = new TransformGroup();
+            group.Children.Add(templateTransform);
+            group.Children.Add(translate);
+            this.innerLayoutRoot.RenderTransform = group;
+            return translate;
         }
 
         #endregion //Methods
@@ -458,7 +562,14 @@
             this.Layout = this.GetTemplateChild(LayoutName) as Grid; 
             this.contentPresenter = this.GetTemplateChild(ContentPresenterName) as ContentPresenter;
             this.secondaryContentPresenter = this.GetTemplateChild(SecondaryContentPresenterName) as ContentPresenter;
-            this.innerLayoutRoot = this.GetTemplateChild(InnerLayoutRootName) as Grid;
+            Grid newInnerLayoutRoot = this.GetTemplateChild(InnerLayoutRootName) as Grid;
+            if (newInnerLayoutRoot != this.innerLayoutRoot)
+            {
+                // The slide transform belongs to the previous inner layout. A slide that is still
+                // running attaches a new one on its next tick.
+                this.slideTransform = null;
+                this.innerLayoutRoot = newInnerLayoutRoot;
+            }
 
             // This subscribes on every template application. Each UnwireEvents call removes one
             // subscription, so a template applied twice needs two calls before the handler is
@@ -499,6 +610,41 @@
         {
             get { return (bool)this.GetValue(IsSecondaryAnimationEnabledProperty); }
             set { this.SetValue(IsSecondaryAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SecondarySlideFrom"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySlideFromProperty = DependencyProperty.Register("SecondarySlideFrom", typeof(SecondarySlideEdge), typeof(BannerItem), new PropertyMetadata(SecondarySlideEdge.None));
+
+        /// <summary>
+        /// <para>Identifies the <see cref="SecondarySlideFrom"/> dependency property.</para> 
+        /// <para>Gets or sets the edge from which the secondary content slides in while it fades in.</para>
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets the edge from which the secondary content slides in.")]
+        public SecondarySlideEdge SecondarySlideFrom
+        {
+            get { return (SecondarySlideEdge)this.GetValue(SecondarySlideFromProperty); }
+            set { this.SetValue(SecondarySlideFromProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SecondarySlideDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySlideDistanceProperty = DependencyProperty.Register("SecondarySlideDistance", typeof(double), typeof(BannerItem), new PropertyMetadata(20d));
+
+        /// <summary>
+        /// <para>Identifies the <see cref="SecondarySlideDistance"/> dependency property.</para> 
+        /// <para>Gets or sets the distance in pixels that the secondary content slides. It has no
+        /// effect while <see cref="SecondarySlideFrom"/> is None.</para>
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets the distance in pixels that the secondary content slides.")]
+        public double SecondarySlideDistance
+        {
+            get { return (double)this.GetValue(SecondarySlideDistanceProperty); }
+            set { this.SetValue(SecondarySlideDistanceProperty, value); }
         }
 
         /// <summary>
